A pending order can only be built from a row whose columns carry exactly the bare names, such as uid, discount or remark. When a query joins orders with their items or payments, those short names are easily claimed by the other table, so the order can quietly take on another record's figures, and giving the order's columns distinct names leaves them unreadable. Let callers build an order from a row in which every order column shares a prefix of their choosing, separator included. Building from bare column names must keep working exactly as it does now.

Create takes a DataRow and fills thirty-one properties, each from a string literal passed to GetValue or, for OrderTagUids, to GetJsonValue. The literals are fixed, so the method accepts only one naming of the result set: id, uid, discount, remark, state and so on. Nothing in the signature lets a caller say that the order's columns go by other names.

That is fine for a query that reads orders alone, and the repository does that today by passing a lambda that calls Create on each row. It stops being fine once a query brings in a second table. The header comment says that items and payments each carry a PendingOrderUid, so joining them to the order is the natural way to read everything in one round trip. Names as generic as id, uid and quantity are very likely to exist on those tables as well, though the actual schema has to be checked before such a query is written.

The unpleasant part is how the collision behaves. When a standard data adapter fills a table from a result with two columns called uid, it keeps the first name and renames the second to uid1. Create then reads uid without complaint and gets whichever table was selected first. If that is the item, the order ends up with the item's uid, and nothing in Create can notice. The usual cure is to alias the order's columns in the query, but Create cannot read aliased columns, so that cure is closed off.

I want a second form of Create that takes the row and a column prefix, and puts that prefix in front of every name it looks up. The existing form stays and calls the new one with an empty string. That leaves a single place where property names and column names meet, which matters because the comment on Create already warns that only the matching strings link the two. A separate copy of the initializer for joined rows would double that hazard, and a column renamed in one copy could easily be missed in the other.

I prefer an overload to an optional parameter on the existing method. The lambda in the repository would compile either way, but a caller that hands Create over as a method group for a delegate taking only a DataRow would not, because optional parameters are ignored in that conversion. Assemblies already compiled against the one-argument signature would also fail to bind to it. Keeping that signature avoids both problems.

I also consider wrapping the row in a small private reader that adds the prefix and offers its own GetValue and GetJsonValue, which would leave the initializer almost untouched. It costs an extra type whose generic methods mirror two extensions, including any type constraints they may carry. For one method that is more machinery than the problem deserves. Writing the concatenation on each line is repetitive but plain, and anyone reading a line can see exactly which column it asks for.

Two rows make the difference concrete. Take a joined row where uid is 7 and belongs to an item, while the order's own uid is 42 in a column called order_uid. Under the present lines Create asks for uid and the order gets Uid 7. With the prefix order_ the new form asks for order_uid and the order gets 42; in the same way TableStatusUid comes from order_tableStatusUid. Now take an ordinary row where uid is 42 and deposit is null. The one-argument form passes the empty string, asks for uid and deposit as before, and makes the same generic calls with the same type arguments, so Uid is 42 and Deposit is read as Decimal? just as it is now.

The prefix is joined on literally and no separator is supplied, so a caller who wants an underscore includes it. That supports any aliasing style without a rule to remember. A null prefix is harmless too, since C# treats null as empty in string concatenation and the bare names result. For the empty prefix the concatenation returns the existing literal, so the ordinary path does not allocate thirty-one new strings for each row.

One case I deliberately leave to the caller is an outer join in which the order side is absent. It would be tempting to return null when the prefixed id is null, but the one-argument form shares this code, and such a check would change what it does for a row with a null id, or with no id column at all. A caller with an outer join can test the row for null on its own key column before asking for an order. What a mistyped prefix produces depends on how GetValue treats a missing column, which I have not established; it probably behaves as it does for a mistyped name now.

Several comments need to move with the behaviour. The notes on OrderTagUids and Deposit each name a fixed column, which becomes only part of the truth, so they should mention the prefix. The note on Create tells the maintainer to change the matching string in that method, and after this the strings live in the prefixed form, so it has to point there. The file header should say that prefixed rows can be read at all.

The main risk is mechanical: a property whose name misses the prefix would still compile and would quietly read the other table's value. A test should therefore build a row holding both a bare and a prefixed set of columns, with different values in every pair, and check all thirty-one properties against the prefixed set. OrderTagUids deserves particular attention there because it goes through GetJsonValue, and Deposit because it should be tried both with an amount and with null.

A second test should pin compatibility: a row with only bare names gives equal property values through the one-argument form and through the new form with an empty prefix. Together these cover both promises, that a prefixed row is read wholly from its own columns and that present callers notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Represents a pending order's header: money totals and discounts, guest and staff data, table and
  * region links, source and state, a deposit, and timestamps. The static Create builds one from a
- * DataRow, reading each property from its column through the GetValue and GetJsonValue extensions.
+ * DataRow, reading each property from its column through the GetValue and GetJsonValue extensions;
+ * an overload takes a column prefix, for rows such as joined results that alias the order's columns.
  * PendingOrderExtend, AddPendingOrderRequestModel, DeletePendingOrderRequestModel,
  * ConfirmPendingOrderRequestModel and ZhuanCaiRequestModel embed this type. PendingOrderItem and
  * PendingOrderPayment each carry their own PendingOrderUid, and the request models hold them in
@@ -45,7 +46,7 @@
         public Int64 TableStatusUid { get; set; }
         /// <summary>
         /// This is the only list on the order, so Create reads it with GetJsonValue from the
-        /// orderTagUids column rather than with GetValue.
+        /// orderTagUids column, after any prefix, rather than with GetValue.
         /// </summary>
         public IEnumerable<Int64> OrderTagUids { get; set; }
 
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Deposit is the only nullable amount, and Create reads it as Decimal? from the deposit
-        /// column.
+        /// column, after any prefix.
         /// </summary>
         public Decimal? Deposit { get; set; }
 
@@ -69,42 +70,51 @@
         /// <summary>
         /// Create sets every property, each from a column named like the property with a lower-case
         /// first letter; for example, TableStatusUid comes from tableStatusUid. A renamed column
-        /// needs its matching string changed here, because nothing else links the two.
+        /// needs its matching string changed in the prefixed overload, as nothing else links the two.
         /// </summary>
         public static PendingOrder Create(DataRow row)
         {
+            return Create(row, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the same columns with columnPrefix, separator included, in front of each name;
+        /// with "order_", for example, TableStatusUid comes from order_tableStatusUid.
+        /// </summary>
+        public static PendingOrder Create(DataRow row, string columnPrefix)
+        {
             return new PendingOrder {
-                Id = row.GetValue<Int64>("id"),
-                CashierUid = row.GetValue<Int64>("cashierUid"),
-                CreatedDateTime = row.GetValue<DateTime>("createdDateTime"),
-                CustomerUid = row.GetValue<Int64>("customerUid"),
-                Discount = row.GetValue<Decimal>("discount"),
-                Guiders = row.GetValue<string>("guiders"),
-                ManualDiscount = row.GetValue<Decimal>("manualDiscount"),
-                OrderTagUids = row.GetJsonValue<IEnumerable<Int64>>("orderTagUids"),
-                OriginalTotalAmount = row.GetValue<Decimal>("originalTotalAmount"),
-                PeopleCount = row.GetValue<Int32>("peopleCount"),
-                PromotionDiscount = row.GetValue<Decimal>("promotionDiscount"),
-                ReceivedAmount = row.GetValue<Decimal>("receivedAmount"),
-                RegionUid = row.GetValue<Int64>("regionUid"),
-                Remark = row.GetValue<string>("remark"),
-                ServiceFee = row.GetValue<Decimal>("serviceFee"),
-                SourceUid = row.GetValue<Int64>("sourceUid"),
-                SourceType = row.GetValue<PendingOrderSourceType>("sourceType"),
-                SourceNumber = row.GetValue<string>("sourceNumber"),
-                State = row.GetValue<PendingOrderState>("state"),
-                TableUid = row.GetValue<Int64>("tableUid"),
-                TaxAmount = row.GetValue<Decimal>("taxAmount"),
-                TotalAmount = row.GetValue<Decimal>("totalAmount"),
-                TotalProfit = row.GetValue<Decimal>("totalProfit"),
-                Uid = row.GetValue<Int64>("uid"),
-                UnpaidAmount = row.GetValue<Decimal>("unpaidAmount"),
-                UpdatedDateTime = row.GetValue<DateTime>("updatedDateTime"),
-                UserId = row.GetValue<Int32>("userId"),
-                WipeZero = row.GetValue<Decimal>("wipeZero"),
-                TableStatusUid = row.GetValue<Int64>("tableStatusUid"),
-                Quantity = row.GetValue<Decimal>("quantity"),
-                Deposit = row.GetValue<Decimal?>("deposit")
+                Id = row.GetValue<Int64>(columnPrefix + "id"),
+                CashierUid = row.GetValue<Int64>(columnPrefix + "cashierUid"),
+                CreatedDateTime = row.GetValue<DateTime>(columnPrefix + "createdDateTime"),
+                CustomerUid = row.GetValue<Int64>(columnPrefix + "customerUid"),
+                Discount = row.GetValue<Decimal>(columnPrefix + "discount"),
+                Guiders = row.GetValue<string>(columnPrefix + "guiders"),
+                ManualDiscount = row.GetValue<Decimal>(columnPrefix + "manualDiscount"),
+                OrderTagUids = row.GetJsonValue<IEnumerable<Int64>>(columnPrefix + "orderTagUids"),
+                OriginalTotalAmount = row.GetValue<Decimal>(columnPrefix + "originalTotalAmount"),
+                PeopleCount = row.GetValue<Int32>(columnPrefix + "peopleCount"),
+                PromotionDiscount = row.GetValue<Decimal>(columnPrefix + "promotionDiscount"),
+                ReceivedAmount = row.GetValue<Decimal>(columnPrefix + "receivedAmount"),
+                RegionUid = row.GetValue<Int64>(columnPrefix + "regionUid"),
+                Remark = row.GetValue<string>(columnPrefix + "remark"),
+                ServiceFee = row.GetValue<Decimal>(columnPrefix + "serviceFee"),
+                SourceUid = row.GetValue<Int64>(columnPrefix + "sourceUid"),
+                SourceType = row.GetValue<PendingOrderSourceType>(columnPrefix + "sourceType"),
+                SourceNumber = row.GetValue<string>(columnPrefix + "sourceNumber"),
+                State = row.GetValue<PendingOrderState>(columnPrefix + "state"),
+                TableUid = row.GetValue<Int64>(columnPrefix + "tableUid"),
+                TaxAmount = row.GetValue<Decimal>(columnPrefix + "taxAmount"),
+                TotalAmount = row.GetValue<Decimal>(columnPrefix + "totalAmount"),
+                TotalProfit = row.GetValue<Decimal>(columnPrefix + "totalProfit"),
+                Uid = row.GetValue<Int64>(columnPrefix + "uid"),
+                UnpaidAmount = row.GetValue<Decimal>(columnPrefix + "unpaidAmount"),
+                UpdatedDateTime = row.GetValue<DateTime>(columnPrefix + "updatedDateTime"),
+                UserId = row.GetValue<Int32>(columnPrefix + "userId"),
+                WipeZero = row.GetValue<Decimal>(columnPrefix + "wipeZero"),
+                TableStatusUid = row.GetValue<Int64>(columnPrefix + "tableStatusUid"),
+                Quantity = row.GetValue<Decimal>(columnPrefix + "quantity"),
+                Deposit = row.GetValue<Decimal?>(columnPrefix + "deposit")
             };
         }
     }
